Two outline edges that lie on top of each other within the normal tolerance are only recognised as overlapping when they are exactly parallel segments or arcs of the same circle. A segment tilted by a hair, a segment against an almost flat arc, or two arcs with slightly different radii and shared ends are treated as ordinary edges, so a practically zero-width outline can get through validation. Edges that coincide within tolerance along a shared stretch should count as overlapping whatever their kinds. Pairs already recognised as overlapping must stay so, and genuine crossings, tangent contacts and end-to-end joints must not become overlaps.

Intersections returns two things, a flag saying that the edges overlap and a list of common points. The flag starts as false and is set in only two situations: when two segments pass the parallel test and lie on one line, and when two arcs share a center and a radius within Epsilon. Everything else leaves it false, however closely the two edges follow each other.

The segment case shows the cause most clearly. The parallel test compares the cross product with 1e-12 times both lengths, a far stricter measure than the 1e-6 that Contains uses to decide whether a point is on an edge. So there is a band of tiny angles where two segments are not parallel enough to be examined for overlap, yet every point of the shorter one still counts as lying on the longer one.

Take a from (0, 0) to (10, 0) and b from (2, 5e-7) to (8, 5e-7). The cross product is 0, b's ends sit at 0.2 and 0.8 along a, and the shared length comes out as 6, so the flag is true. Now raise only b's far end to 5.6e-7. The cross product becomes 6e-7 against a limit of 6e-11, so the collinear branch is skipped and the flag stays false. The infinite lines meet at about x = -48, which is on neither edge, so no common point can come from there either. A change of 6e-8 in one coordinate turns an overlap into nothing at all.

Mixed kinds have the same hole. A segment from (0, 0) to (0.2, 0) and an arc of radius 10000 through the same two ends are at most 5e-7 apart, half of Epsilon. Neither of the two assignments applies to a segment and an arc, so the flag is false, and what is left is a pair of shared ends that probably looks like two normal joints of a closed outline. Such arcs are plausible input: I know that the path builder makes a plain segment only when the bulge is exactly zero, so a very small bulge probably becomes a huge, nearly flat arc.

I could loosen the 1e-12, but that only moves the band, because whether a small angle matters depends on how long the shared stretch is. A fixed ratio cannot express "within Epsilon all the way". It would also do nothing for arcs. Writing a separate rule for each combination of kinds would work, but it means three formulas that have to agree about what an overlap is.

Contains already defines when a point is on an edge, for both kinds, so I build the rule on it. A shared stretch that amounts to an overlap begins and ends at an end of one of the two edges. I therefore project b's ends onto a, sort them together with a's own ends, and look at the pieces in between. A piece longer than Epsilon whose evenly spaced points all lie on b is an overlap. This lives in RunsAlong and needs three small operations on an edge: its length, the point at a given fraction, and the fraction nearest to a given point.

For the tilted pair the stops are 0, 0.2, 0.8 and 1. The first piece fails at once because (0, 0) is not on b. The second is tested at x = 2, 3.5, 5, 6.5 and 8, where b is between 5e-7 and 5.6e-7 away, so it passes and the flag becomes true. For the segment and the flat arc the only piece longer than Epsilon is the whole segment; the arc is 3.75e-7 away at the quarter points and 5e-7 in the middle, so that pair is an overlap too. With radius 1000 instead the middle is 5e-6 away, and the pair correctly stays a thin but real shape.

Testing just the two ends and the middle of a piece is tempting, but it fails for full circles. A circle of radius 1 around the origin that starts at (1, 0) has both ends there and its middle at (-1, 0). A circle of radius 2 around (0, √3), also starting at (1, 0), passes through both points, so three samples would call an ordinary crossing an overlap. The quarter point (0, 1) is about 0.73 from the second center, nowhere near 2, so five samples settle it.

Requiring the ends of the piece to be shared is what protects crossings and tangencies. Two segments crossing at their middles have a common middle but no common ends. A segment tangent to a large arc runs within Epsilon of it for a short distance and then leaves, and no edge end marks that distance, so it stays a point contact. By the same rule, two long edges that start together and spread beyond Epsilon before either ends are not an overlap; they enclose a real sliver.

Projection onto an arc needs care at its ends. The travelled angle is always in [0, 2π), so a point a rounding error before Start comes out near 2π, not slightly negative. When the angle exceeds the sweep, I pick whichever end is closer going round, which sends that point to fraction 0. Contains already computes the same travelled angle inline, so I move that expression into a helper and let both use it; its comparison and tolerance stay as they are.

Very short edges are left out. If either edge is no longer than Epsilon the answer is no, which also keeps divisions by a zero length or a zero sweep out of the projection. The present rules cannot report an overlap there either, since the shared length has to exceed Epsilon. Edges only slightly longer than that, folded back at a sharp angle, can now count as overlapping; at that size the tolerance cannot tell them apart.

In the collinear branch the overlap arithmetic becomes redundant: the projections are the same two parameters, and the piece between them has to exceed the same Epsilon. The branch still has to offer the four ends as candidates, because collinear edges that merely touch share one point. I keep its distance condition for that. The same-circle branch keeps its angle comparison beside the new test, since center and radius may each be off by Epsilon, and together that can exceed what Contains accepts. Dropping it could lose overlaps that are recognised today.

When an overlap is found, the ends are offered as common points before the individual cases run, in the order the two existing branches use, and Add drops duplicates. Pairs that already overlap therefore keep their points, while newly recognised ones also list the ends they share. Callers see the flag become true for near-coincident pairs, so validation probably names an overlap where it names a crossing or nothing today.

Tests should pin the tilted and the exactly parallel pair side by side, the segment against radius 10000 and radius 1000, and two arcs through the same ends with chord 1 and radii 100 and 100.001, which differ by roughly 1e-8 in the middle. On the other side they should hold the line: an X crossing, the two full circles above, a segment tangent to an arc, collinear edges meeting end to end, and a smooth segment-to-arc joint must all keep the flag false. Swapping the arguments and reversing one edge should not change any of these answers.

@@ -1,9 +1,12 @@
 /*
  * Models each outline edge as either a straight segment or a circular arc and validates a chain of
  * them. Check walks consecutive pairs for gaps and optional tangency, then tests every pair
- * through Intersections. Intersections builds candidate points for the line-line, line-arc and
- * arc-arc cases and keeps only those that Contains places on both edges. Angles are normalized
- * into [0, 2π) by Angle, and every tolerance scales from Epsilon.
+ * through Intersections. Intersections first asks RunsAlong whether the two edges coincide within
+ * Epsilon over a shared stretch, whatever their kinds. It then builds candidate points for the
+ * line-line, line-arc and arc-arc cases and keeps only those that Contains places on both edges.
+ * Angles are normalized into [0, 2π) by Angle. Distances are judged by Epsilon or a tolerance
+ * scaled from it; the parallel test in Intersections and the tangency test in Check use fixed
+ * ratios of their own.
  */
 namespace RenvaTro.Domain;
 
@@ -56,11 +59,8 @@
             // Dividing Epsilon by Radius turns the length tolerance into an angle tolerance.
             if (Math.Abs(Distance(p, c) - Radius) > Epsilon) return false;
             if (Distance(p, A) <= Epsilon || Distance(p, B) <= Epsilon) return true;
-            double a = Math.Atan2(p.Y - c.Y, p.X - c.X);
             if (Math.Abs(Sweep) >= Math.PI * 2 - Epsilon / Radius) return true;
-            // Measures the angle from Start in the sweep direction: with Start 0, Sweep -π/2 and a
-            // point at -π/4, Angle(π/4) = π/4 ≤ π/2, so the point is inside.
-            return Angle(Sweep > 0 ? a - Start : Start - a) <= Math.Abs(Sweep) + Epsilon / Radius;
+            return Travelled(p) <= Math.Abs(Sweep) + Epsilon / Radius;
         }
         var d = Minus(B, A);
         var l = Distance(A, B);
@@ -72,6 +72,78 @@
                Dot(Minus(p, B), d) <= Epsilon * l;
     }
 
+    /// <summary>
+    /// The angle in [0, 2π) from Start to the direction of p as seen from the center, measured the
+    /// way the arc travels. Only valid for an arc.
+    /// </summary>
+    private double Travelled(CadPoint p)
+    {
+        var c = Center!.Value;
+        double a = Math.Atan2(p.Y - c.Y, p.X - c.X);
+        // With Start 0, Sweep -π/2 and a point at -π/4 this gives Angle(π/4) = π/4, which is less
+        // than π/2, so the point is inside the sweep.
+        return Angle(Sweep > 0 ? a - Start : Start - a);
+    }
+
+    private double Length() => Center is not null ? Radius * Math.Abs(Sweep) : Distance(A, B);
+
+    /// <summary>
+    /// The point at a fraction of the way along the edge, where 0 is A and 1 is B.
+    /// </summary>
+    private CadPoint At(double fraction)
+    {
+        if (Center is { } c)
+        {
+            double angle = Start + fraction * Sweep;
+            return new(c.X + Radius * Math.Cos(angle), c.Y + Radius * Math.Sin(angle));
+        }
+        return new(A.X + fraction * (B.X - A.X), A.Y + fraction * (B.Y - A.Y));
+    }
+
+    /// <summary>
+    /// Projects p onto the edge and returns its fraction, limited to 0 and 1. The edge must have a
+    /// length.
+    /// </summary>
+    private double Fraction(CadPoint p)
+    {
+        if (Center is not null)
+        {
+            double angle = Travelled(p), span = Math.Abs(Sweep);
+            if (angle <= span) return angle / span;
+            // Outside the sweep the nearer end wins, so a point a rounding error before Start,
+            // whose angle is almost 2π, goes to 0 and not to 1.
+            return angle - span <= Math.PI * 2 - angle ? 1 : 0;
+        }
+        var d = Minus(B, A);
+        return Math.Clamp(Dot(Minus(p, A), d) / Dot(d, d), 0.0, 1.0);
+    }
+
+    /// <summary>
+    /// True when a and b stay within Epsilon of each other over a stretch longer than Epsilon that
+    /// begins and ends at an end of either edge. Edges that only cross, or touch and part again
+    /// before one of them ends, do not qualify.
+    /// </summary>
+    private static bool RunsAlong(ProfileEdge a, ProfileEdge b)
+    {
+        // Two samples would not do: full circles that start at the same point can also meet at
+        // the opposite one without coinciding.
+        const int samples = 4;
+        double length = a.Length();
+        if (length <= Epsilon || b.Length() <= Epsilon) return false;
+        // The ends of b cut a into at most three pieces, and a shared stretch is one or more of
+        // them.
+        double[] stops = [0, a.Fraction(b.A), a.Fraction(b.B), 1];
+        Array.Sort(stops);
+        for (int i = 1; i < stops.Length; i++)
+        {
+            double first = stops[i - 1], piece = stops[i] - first;
+            if (piece * length > Epsilon &&
+                Enumerable.Range(0, samples + 1).All(k => b.Contains(a.At(first + piece * k / samples))))
+                return true;
+        }
+        return false;
+    }
+
     internal CadPoint Tangent(bool end)
     {
         if (Center is not null)
@@ -104,7 +176,8 @@
     internal static (bool Overlap, CadPoint[] Points) Intersections(ProfileEdge a, ProfileEdge b)
     {
         var points = new List<CadPoint>();
-        bool overlap = false;
+        // Settled before the separate cases, because edges of different kinds can coincide too.
+        bool overlap = RunsAlong(a, b);
         void Add(CadPoint p)
         {
             // Skips candidates within Epsilon of an earlier point so that touching endpoints are
@@ -113,6 +186,14 @@
         }
         // Converts the shared angle span with any piece of b into arc length using a.Radius.
         bool Shares((double A, double B) x) => ArcAngles(b).Any(y => (Math.Min(x.B, y.B) - Math.Max(x.A, y.A)) * a.Radius > Epsilon);
+        // Offers all four ends; Add keeps those that lie on both edges.
+        void AddEnds()
+        {
+            Add(a.A); Add(a.B); Add(b.A); Add(b.B);
+        }
+
+        // A shared stretch is bounded by ends of the edges, so these are its common points.
+        if (overlap) AddEnds();
 
         if (a.Center is null && b.Center is null)
         {
@@ -120,15 +201,10 @@
             var cross = Cross(d, e); var la = Distance(a.A, a.B); var lb = Distance(b.A, b.B);
             if (Math.Abs(cross) <= 1e-12 * la * lb)
             {
-                if (Math.Abs(Cross(ao, d)) <= Epsilon * la)
-                {
-                    // These are b's endpoint parameters along a, where 0 is a.A and 1 is a.B; with
-                    // t1 = 0.5, t2 = 2 and la = 10, the overlap is (1 - 0.5) * 10 = 5.
-                    double t1 = Dot(ao, d) / (la * la);
-                    double t2 = Dot(Minus(b.B, a.A), d) / (la * la);
-                    overlap = (Math.Min(1.0, Math.Max(t1, t2)) - Math.Max(0.0, Math.Min(t1, t2))) * la > Epsilon;
-                    Add(a.A); Add(a.B); Add(b.A); Add(b.B);
-                }
+                // Lines this close to parallel have no usable crossing, so the ends are the only
+                // candidates. RunsAlong has already settled the overlap; collinear edges that
+                // merely touch end to end get their one common point here.
+                if (Math.Abs(Cross(ao, d)) <= Epsilon * la) AddEnds();
             }
             else
             {
@@ -163,8 +239,10 @@
             double d0 = Distance(ca, cb);
             if (d0 <= Epsilon && Math.Abs(a.Radius - b.Radius) <= Epsilon)
             {
-                overlap = ArcAngles(a).Any(Shares);
-                Add(a.A); Add(a.B); Add(b.A); Add(b.B);
+                // Center and radius may each be off by Epsilon, and together that can be more than
+                // Contains accepts, so the angle spans are compared in addition to RunsAlong.
+                overlap |= ArcAngles(a).Any(Shares);
+                AddEnds();
             }
             else if (d0 > Epsilon && d0 <= a.Radius + b.Radius + Epsilon && d0 >= Math.Abs(a.Radius - b.Radius) - Epsilon)
             {
